Once a player has claimed the daily reward, the game only learns that no prize is available now. It cannot tell when the next one opens, so a rewards screen has nothing to count down to. Let callers ask how long remains until the next claim, without promising a prize the current schedule would refuse. Existing claim rules must stay exactly as they are.

GetPrizeInfo refuses a second claim on the same day by comparing today with the day stored under cdrd, and it refuses a day two or more away from m_refDate. Both refusals come back as a bare false, so a caller cannot separate "come back tomorrow" from "this schedule is not valid now", and gets no waiting time in either case. The start date that turns a day number back into a clock time is a local inside DateNum, so nothing else can work out when a given day begins.

I add GetTimeToNextPrize, which returns true only when today's prize is taken and the schedule still accepts the following day, and hands out the wait as a TimeSpan. The two rules it needs move into small helpers, ClaimedOn and CoversDay, which GetPrizeInfo then uses as well. Copying the comparisons would be shorter, but the countdown and the claim could then drift apart. I keep the day difference in CoversDay strictly below two, which is the exact opposite of the present test. The negative day check stays in GetPrizeInfo, and consecDate stays because the streak logic below it still reads it.

The simple way to get the wait is the device's next midnight minus the current time. That is wrong here, because Today takes the larger of the clock's day and the day saved under cdmd. If the clock is set back, the next claim opens only when the clock passes the saved day. I therefore make the start date a shared field and measure to the start of day today+1. DateNum keeps the same date and the same arithmetic, so day numbers do not move.

Take a reference day of 100, a claim on day 100 and a clock at 18:00 that day. At present GetPrizeInfo gives false and there is nothing more to ask. It still gives false afterwards, and the new method gives true with six hours. With a reference day of 99 and a claim on day 100, day 101 is two days away, so the new method gives false and a zero wait. If the saved day is 100 and already claimed, the reference day is 100 and the clock reads noon on day 98, the wait is 60 hours, where plain midnight would say 12.

Midnight can pass between the call to Today and the later read of the clock, so I clamp a negative wait to zero. The subtraction uses local wall time, so a night with a daylight saving change can be off by an hour, which I accept for a countdown. Tests should pin down the unclaimed day, the claimed day with the schedule on either side of its limit, and the saved day ahead of the clock. The existing tests already write cdrd and cdmd directly, so those states are easy to set up.

@@ -37,11 +37,38 @@
 		return true;
 	}
 
+	// Start of day 0; all day numbers count from here.
+	static readonly DateTime m_dayZero = new DateTime(2015, 1, 1);
+
+	static bool ClaimedOn(int day)
+	{
+		return day>=0 && PlayerPrefs.GetInt("cdrd", -1)==day;
+	}
+	// Claimable only within one day of m_refDate: a reference day of 100 allows days 99 to 101.
+	bool CoversDay(int day)
+	{
+		return m_refDate>=0 && Mathf.Abs(day-m_refDate)<2;
+	}
+
+	// Returns true if today's prize is already claimed and this schedule still covers the next
+	// day; wait is then the time left until that day starts. Otherwise wait is zero.
+	public bool GetTimeToNextPrize(out TimeSpan wait)
+	{
+		wait = TimeSpan.Zero;
+		int today = Today();
+		if( !ClaimedOn(today) || !CoversDay(today+1) ) { return false; }
+
+		// Count from Today(), not from the clock's own date: if the clock was set back, the next
+		// prize only opens once it has caught up again.
+		wait = m_dayZero.AddDays(today+1) - DateTime.Now;
+		if( wait<TimeSpan.Zero ) { wait = TimeSpan.Zero; } // midnight passed since Today()
+		return true;
+	}
+
 	static int DateNum(DateTime date)
 	{
-		var refDate = new DateTime(2015, 1, 1);
-		// Whole days since the reference date, floored; 36 hours gives 1.
-		return Mathf.FloorToInt((float)( (date-refDate).TotalSeconds/(24*60*60) ));
+		// Whole days since day zero, floored; 36 hours gives 1.
+		return Mathf.FloorToInt((float)( (date-m_dayZero).TotalSeconds/(24*60*60) ));
 	}
 	public static int Today()
     {
@@ -63,10 +90,8 @@
 
 		int today = Today();
 		int consecDate = PlayerPrefs.GetInt("cdrd", -1);
-		if (today<0 || (consecDate>=0 &&  Mathf.Abs(today-consecDate)==0)) { return false; }  // only one per day
-		// Claimable only within one day of m_refDate: a reference day of 100 allows days 99 to
-		// 101.
-		if (Mathf.Abs(today - m_refDate)>=2) { return false; } // not for today yet
+		if (today<0 || ClaimedOn(today)) { return false; }  // only one per day
+		if (!CoversDay(today)) { return false; } // not for today yet
         // A gap of two or more days since the last claim restarts the streak at the first amount.
         if (consecDate >= 0 && Mathf.Abs(today-consecDate)>=2)
         {
